When a SQL query is turned into a slice query, any grouping that is not a plain expression is silently left out of the group by result. A caller cannot tell a complete conversion from a partial one, and a query grouped only in such a way looks exactly like one with no grouping at all, so it can quietly produce different results. Let callers of ToSliceQuery optionally learn how many groupings were left out. Existing calls must keep compiling and return the same values as now, and a query that does not parse should report none omitted.

ToSliceQuery fills groupBy by running OfType over the parsed groupings and formatting the expression of each ExpressionGrouping. The comment above that line already admits that other grouping kinds are dropped. Nothing in the method's out values records that this happens. The caller gets a true return and an array that may be shorter than the group by clause the user typed, with no hint that anything is missing.

The worst case is a clause made up only of groupings that cannot be expressed this way. OfType yields nothing, ToArray gives an empty array, and on success an absent clause ends up as an empty array too, since groupBy is never null then. Two queries with quite different meanings therefore become indistinguishable. A caller that runs the slice query gets ungrouped results where the user asked for groups, and it has no basis for a warning or for refusing the conversion.

I could make the method return false when it meets an unsupported grouping. That would change what present callers get, though, and false already means that the text is not a query and the caller should fall back to ToStrictExpression. A grouped query is still a query, so sending it down the text route would be wrong. Throwing has the same compatibility problem. Rendering the other kinds into groupBy is also out: the formatter takes the expression that an ExpressionGrouping carries, and putting some other text in that array would surprise anyone who treats its entries as expressions.

So I want an extra piece of output that a caller can ask for. Out parameters cannot be optional in C#, so the choice is an overload with one more out value. The seven-parameter form keeps its signature and forwards to the fuller one, discarding the extra value, which leaves a single implementation and lets existing calls compile as they do today. I prefer a count to a flag because it costs the same to compute and lets a message say how much was lost; a caller that only needs yes or no compares it with zero.

The count is taken directly from the groupings with the opposite of the test that OfType applies: anything that is not an ExpressionGrouping is counted. Every entry is thus either rendered or counted, never both and never neither. When the query has no group by clause, the null-conditional access gives null and the count falls back to zero. When parsing fails, the method returns early, so the value has to be assigned at the top together with the other cleared outputs. The comment there says everything is left null, which is not true of an int, so it needs rewording.

Take a query that groups by Host and by one grouping of another kind. Today groupBy holds a single entry, the formatted Host expression, and that is all the caller learns. With the new form groupBy is the same single entry and the omitted count is 1. If the clause contains only the other grouping, groupBy is empty in both cases, but the count of 1 now separates it from a query with no group by at all, where the count is 0.

The documentation has to carry some of this as well. The existing form should say that it leaves such groupings out without notice and point to the other form, because a developer who reads only its summary would assume that the conversion is complete. The fuller form should state that the count is zero when everything was rendered and also when the method returns false, so nobody mistakes a zero on failure for a successful conversion.

Tests should pin down four cases: no group by, only expression groupings, a mix, and only groupings of another kind. Each should check groupBy and the count together. A fifth should pass text that is not a query and expect false with a count of zero. It is also worth running the mixed query through both forms and asserting that the shared outputs are equal, since that is the promise made to existing callers.

@@ -134,7 +134,9 @@
             => SqlExpressionParser.IsValid(expression);
 
         /// <summary>
-        /// Translates a fuzzy SQL query into a strict query.
+        /// Translates a fuzzy SQL query into a strict query. Groupings that are not plain
+        /// expressions are left out of <paramref name="groupBy"/> without notice; use the overload
+        /// that counts omitted groupings to detect them.
         /// </summary>
         /// <param name="query">The fuzzy query to convert.</param>
         /// <param name="select">The select expressions and labels.</param>
@@ -147,8 +149,31 @@
                                                        out string where, out string[] groupBy,
                                                        out string having, out string[] orderBy,
                                                        out ulong? limit)
-        {
-            // Every out value is cleared first so the early false return leaves them all null.
+            => ToSliceQuery(query, out select, out where, out groupBy, out having, out orderBy, out limit, out var _);
+
+        /// <summary>
+        /// Translates a fuzzy SQL query into a strict query, and reports how many groupings could
+        /// not be carried over.
+        /// </summary>
+        /// <param name="query">The fuzzy query to convert.</param>
+        /// <param name="select">The select expressions and labels.</param>
+        /// <param name="where">The query filter expression.</param>
+        /// <param name="groupBy">The group by expressions; only plain expressions are included.</param>
+        /// <param name="having">The having filter expression.</param>
+        /// <param name="orderBy">The order by expressions and labels.</param>
+        /// <param name="limit">The limit to apply.</param>
+        /// <param name="omittedGroupings">
+        /// The number of groupings left out of <paramref name="groupBy"/> because they are not plain
+        /// expressions. Zero when all groupings are included, and when the method returns false.
+        /// </param>
+        public static bool ToSliceQuery(string query, out Tuple<string, string>[] select,
+                                                       out string where, out string[] groupBy,
+                                                       out string having, out string[] orderBy,
+                                                       out ulong? limit, out int omittedGroupings)
+        {
+            // Every out value is cleared first so the early false return leaves the count of omitted
+            // groupings at zero and all the others null.
+            omittedGroupings = 0;
             select = null;
             groupBy = null;
             having = null;
@@ -166,6 +191,10 @@
             if (astQuery.Where != null)
                 where = FilterExpressionSqlFormatter.FormatAsSqlExpression(astQuery.Where.Predicate);
 
+            // Groupings that cannot be rendered into groupBy are counted, so that the caller can
+            // tell an incomplete groupBy from a complete one.
+            omittedGroupings = astQuery.GroupBy?.Groupings.Count(g => !(g is ExpressionGrouping)) ?? 0;
+
             // OfType keeps only ExpressionGrouping entries; other grouping kinds are dropped.
             groupBy = astQuery.GroupBy?.Groupings.OfType<ExpressionGrouping>().Select(g => FilterExpressionSqlFormatter.FormatAsSqlExpression(g.Value.Expression)).ToArray();
 
